Saving a change to an existing issuance detail records the change in the audit trail before the row itself is saved. If that save then fails, the trail describes an edit that never took place. Update records should appear only once the row has been saved, as already happens for new rows, and should still describe the difference from the previously stored values. The audit trail has to be trustworthy.

In Save, a detail with a nonzero mId goes to AuditUpdate before IssuanceDetailDB.Save runs. AuditUpdate does two jobs in one go: it reads the stored row and diffs it against the incoming one, then writes whatever records the diff gives. Only the first job has to come before the save, because afterwards the stored copy holds the new values. The write comes early just because it is tied to the read. The TransactionScope uses Suppress, so nothing rolls the audit records back when the save throws.

Take a detail with mId 7 whose stored mRemarks is "a" and whose incoming value is "b", assuming the diff covers that field. Under the present lines the record of "a" becoming "b" is stored first; if IssuanceDetailDB.Save then throws, the row still says "a" while the trail says it changed. Under the new lines the diff is built and held in a local variable, the save throws, and control never reaches the audit write. When the save succeeds, the same diff is written, only later. A detail with mId 0 behaves as now: no diff is built, and AuditInsert runs with the returned id.

I split the work so that GetUpdateAudit reads the stored row and returns the collection, and AuditUpdate takes that collection and writes it. Simply moving the existing call below the save would be wrong, since it would compare the new row with itself and probably find nothing. Changing the scope to Required so that both writes share a transaction is the other obvious route, but Suppress deliberately keeps these writes out of any ambient transaction, and changing that would alter how callers' own transactions interact with the save. IssuanceManager saves details through this method, so that is a wider decision than this fault calls for.

The order does carry a cost. If writing the audit fails after a successful save, the exception still reaches the caller, but the row is already updated and some or all of its records are missing. Today that failure stops the save instead. Inserts already accept this risk, and I prefer a visible exception with a missing record to a record of something that did not happen. A failure while reading the stored row or building the diff still stops the save, because that part stays in front. The diff can be null, and the existing null check in AuditUpdate keeps covering that, so the else branch needs no guard of its own.

A test should make the save of an existing detail fail after validation and check that no update record for that row exists. A second should save a changed detail successfully and check that the records show the earlier stored value against the new one, which pins down that the comparison still happens before the overwrite. A third should confirm that a new detail gets its insert record with the returned id and no update records.

@@ -107,16 +107,20 @@
             {
                 // The surrounding Suppress scope keeps these writes out of any ambient
                 // transaction, so each commits on its own. An existing row, with a nonzero id, is
-                // audited before the save because the audit reads the stored copy to compare
-                // against.
+                // compared with its stored copy before the save overwrites that copy, but the
+                // resulting records are held back until the save has gone through.
+                AuditCollection myAuditCollection = null;
                 if (myIssuanceDetail.mId != 0)
-                    AuditUpdate(myIssuanceDetail);
+                    myAuditCollection = GetUpdateAudit(myIssuanceDetail);
 
                 int returnValue = IssuanceDetailDB.Save(myIssuanceDetail);
 
-                // A new row is audited after the save, since the audit needs the returned id.
+                // Both kinds of audit are written after the save, so a save that throws leaves no
+                // record behind; the insert audit also needs the returned id.
                 if (myIssuanceDetail.mId == 0)
                     AuditInsert(myIssuanceDetail, returnValue);
+                else
+                    AuditUpdate(myAuditCollection);
 
                 // The id is set only after the insert check; setting it earlier would make a new
                 // row look existing and skip its insert audit.
@@ -220,17 +224,24 @@
             AuditDB.Save(myAudit);
         }
 
-        private static void AuditUpdate(IssuanceDetail myIssuanceDetail)
+        /// <summary>
+        /// Builds the update records for an existing row without writing them.
+        /// </summary>
+        private static AuditCollection GetUpdateAudit(IssuanceDetail myIssuanceDetail)
         {
             // Reads the row as still stored, which works only because Save calls this before
             // overwriting it.
             IssuanceDetail myOldIssuanceDetail = IssuanceDetailManager.GetItem(myIssuanceDetail.mId);
 
+            return IssuanceDetailAudit.Audit(myIssuanceDetail, myOldIssuanceDetail);
+        }
+
+        private static void AuditUpdate(AuditCollection myAuditCollection)
+        {
             #region Insert Audit
 
-            // The diff may be null, and then nothing is written; each returned record is saved
+            // The diff may be null, and then nothing is written; each record in it is saved
             // through AuditManager.
-            AuditCollection myAuditCollection = IssuanceDetailAudit.Audit(myIssuanceDetail, myOldIssuanceDetail);
 
             if (myAuditCollection != null)
             {
